Norm data can only be loaded by a caller that already knows the file name. Nothing tells a settings screen which norm curves are installed, so a caller has to guess or repeat the folder rules itself. Let callers ask for the installed norm data files matching a file name pattern. The answer should cover the same folders as the loading fallback, in the same order, and give one path per file name: the one loading would fall back to. A missing norm data folder means an empty result; other failures show the usual exception dialog. Loading and saving must behave as today.

Load already contains a small discovery rule. When the requested path does not exist, it keeps only the file name, tries it in the normdata folder under InstalledInfo.BaseDirectory, and then walks the direct subfolders in GetDirectories order, where the first hit wins. That rule answers one question only: where is the file with this name? The opposite question, which files are there at all, has no answer here, although this class is the one place that knows the layout.

That matters because the names come from settings. The speech graph code passes values such as NormDataCurve1 and NormDataCurve2 straight to Load, and a wrong name simply yields null. Anyone who wants to offer a choice of curves has to rebuild the path from the base directory and the literal "normdata", and then remember that only one level of subfolders counts. A copy of that rule would probably drift from Load sooner or later.

So I want a static method next to Load, GetInstalledFiles, that takes a search pattern and returns a list of paths. It looks in the normdata folder first and then in each direct subfolder, which is the order Load uses. I deliberately do not use a recursive GetFiles call: it would be shorter, but it would also report files two or more levels down, and the fallback in Load never reaches those by name.

The same file name can exist in more than one of these folders. If both were returned, a list that displays names would show two identical entries, and a setting that later falls back on the name alone could resolve to the other one. I therefore keep only the first path for each name. Since the walk follows the search order, the path that survives is the one Load falls back to. The comparison ignores case, because on Windows a lookup with File.Exists would treat the two spellings as the same file anyway.

Take a normdata folder holding a.xml, with a subfolder adult that holds a.xml and b.xml. Today Load("a.xml") with nothing at the requested path picks the copy directly in normdata, and Load("b.xml") ends up in adult, but no call reveals that either exists. With the new method, GetInstalledFiles("*.xml") returns two entries: normdata\a.xml and then normdata\adult\b.xml, each prefixed with the base directory. The second a.xml is left out, as the fallback would never choose it.

I return paths and not bare names. Load checks the requested path before it falls back, so a bare name could be satisfied by some file in the working directory, whereas a path from the list leads to exactly the file that was listed. A caller that wants a label can take the file name from the path. If the installation later moves and a stored path goes stale, Load still reduces it to the name and searches normdata, so storing such a path does no harm.

The pattern is a parameter because nothing in Load insists on an extension. The data is XML, but a file may be called anything, and building "*.xml" into this class would invent a rule that loading does not have. The method also does not open the files, so a match that is not valid norm data is still listed and only fails when it is loaded. Deserializing every file to check would be slow and could raise one dialog after another, which is a poor trade for a listing.

On errors I separate two cases. A missing normdata folder just means that nothing is installed, so the method returns an empty list without bothering the user. Anything else, such as a folder that cannot be read, goes to ExceptionHandler.ShowExceptionDialog like the other failures in this class, and the caller receives whatever was collected up to then. The result is never null, so it can be enumerated directly.

To keep one definition of the folder, I move the base directory and "normdata" combination into a private static property and let both path expressions in Load use it. Combining that folder with the file name gives the same path as the present three-part Path.Combine, so the search keeps its results and its order. The property is private and static, so it has no effect on what XmlSerializer writes for the list. The header comment speaks of both methods catching exceptions, which stops being right with a third one, so it needs new wording.

A test should pin down the duplicate name case, the order with normdata before its subfolders, a file two levels down that must not appear, and a missing folder giving an empty list. It is also worth asserting that for each returned path, calling Load with a nonexistent directory plus the same file name reads that very file, since this agreement is the point of the method.

@@ -2,8 +2,9 @@
  * A list of SpeechNormPoint values that XmlSerializer reads from and writes to a file. If the
  * requested path does not exist, Load looks for the same file name in the normdata folder under
  * the install base directory, then in that folder's direct subfolders. It returns null when
- * nothing is found or deserialization fails. Save writes the whole list. Both methods catch every
- * exception and show an exception dialog instead of rethrowing.
+ * nothing is found or deserialization fails. GetInstalledFiles lists the files that this fallback
+ * search can reach. Save writes the whole list. Load (while reading the file), GetInstalledFiles
+ * and Save catch every exception and show an exception dialog instead of rethrowing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
 
     public class SpeechNormData : List<SpeechNormPoint>, ISpeechNormData
     {
+        /// <summary>
+        /// Folder under the install base directory that holds the installed norm data.
+        /// </summary>
+        private static string NormDataDirectory
+        {
+            get { return Path.Combine(InstalledInfo.BaseDirectory, "normdata"); }
+        }
+
         public static SpeechNormData Load(string fileName)
         {
             SpeechNormData instance = null;
@@ -27,7 +36,7 @@
                 string file = Path.GetFileName(fileName);
                 // Only the file name is kept, so the directories in the requested path play no
                 // part in the fallback search.
-                string shortfile = Path.Combine(InstalledInfo.BaseDirectory, "normdata", file);
+                string shortfile = Path.Combine(NormDataDirectory, file);
 
                 if (File.Exists(shortfile))
                 {
@@ -40,7 +49,7 @@
 
                     // Only direct subfolders are checked, in GetDirectories order, and the first
                     // hit wins.
-                    string[] dirs = Directory.GetDirectories(Path.Combine(InstalledInfo.BaseDirectory, "normdata"));
+                    string[] dirs = Directory.GetDirectories(NormDataDirectory);
                     foreach (string dir in dirs)
                     {
                         string dirFile = Path.Combine(dir, file);
@@ -77,6 +86,49 @@
         }
 
         /// <summary>
+        /// Lists the installed norm data files that Load can find by file name alone.
+        /// </summary>
+        /// <param name="searchPattern">File name pattern as used by Directory.GetFiles</param>
+        /// <returns>One path per file name, in search order; empty if nothing is installed</returns>
+        public static List<string> GetInstalledFiles(string searchPattern)
+        {
+            List<string> files = new List<string>();
+
+            try
+            {
+                string root = NormDataDirectory;
+                if (!Directory.Exists(root))
+                {
+                    return files;
+                }
+
+                // Same folders and order as the fallback search in Load.
+                List<string> dirs = new List<string>();
+                dirs.Add(root);
+                dirs.AddRange(Directory.GetDirectories(root));
+
+                HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string dir in dirs)
+                {
+                    foreach (string file in Directory.GetFiles(dir, searchPattern))
+                    {
+                        // Load takes the first hit, so later files of the same name are left out.
+                        if (names.Add(Path.GetFileName(file)))
+                        {
+                            files.Add(file);
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                ExceptionHandler.ShowExceptionDialog(e);
+            }
+
+            return files;
+        }
+
+        /// <summary>
         /// Serializes current instance to the specified XML file.
         /// </summary>
         /// <param name="fileName"></param>
